The change password web part shows nothing but the form itself. Site owners cannot tell their users what the password rules are, or where to get help when a change fails. The only way to add such guidance is a separate content web part, which is easy to forget and can drift out of step with the form. The part should let an owner set an optional heading, a short guidance text and an optional help link from the normal edit pane. These should be stored once for all users and shown above the form. When none of them is set, the output should look exactly as it does now.

Today the part's CreateChildControls loads the user control, gives it a reference back to the part and adds it as the only child. The properties are all directory connection values, product and host data or activation state. Each one is marked WebBrowsable(false), so the tool pane shows nothing of this part except what the LDAPToolPart editor provides. The page therefore has no place where the owner can put text next to the form, and the form is all a user sees.

The gap is in this part's own job. It is the container for the form, so surrounding guidance belongs here, and the user control should not need to know about it. The directory properties have user scope, which suits values each person may set. Guidance for everyone has to be identical for all visitors, so the new settings need PersonalizationScope.Shared, like HostName and ProductCode.

I plan four shared string properties: InstructionsTitle, InstructionsText, HelpLinkUrl and HelpLinkText. Each one is WebBrowsable(true) and carries WebDisplayName, WebDescription and a Category of "Change Password Display". That way they are grouped and labelled in the edit pane. The attributes come from System.ComponentModel and System.Web.UI.WebControls.WebParts, which are both already imported. None of the existing properties change, and their scope does not change either. That matters because stored personalization data depends on them, and the user control and the LDAP editor read and write them by name.

I do not plan a second custom editor part in CreateEditorParts. The host's tool pane probably already renders a property grid for WebBrowsable properties of an ASP.NET web part, so a PropertyGridEditorPart added here would likely show the same fields twice. This still has to be checked in edit mode. CreateEditorParts therefore stays as it is: one LDAPToolPart with an ID derived from the part's ID. Its doc comment gains a sentence saying where the display settings appear, so nobody goes looking for them there.

The main design question is when the block gets filled. The simple approach is to build the heading and text inside CreateChildControls. However, edits applied from the tool pane are handled during postback processing, and CreateChildControls has probably already run by then. The page would then show the old text until the next request. Another option is setting ChildControlsCreated to false in the setters, which would force a rebuild. That rebuild would reload the user control in the middle of a postback and run the IsActivated == 0 branch again when the state is still unchecked. I do not want either effect.

So I split the work. CreateChildControls only creates an empty container, a div as an HtmlGenericControl with ID "ChangePasswordInstructions" and a CSS class from a constant, and adds it just before the user control. A new OnPreRender override clears that container and fills it from the current property values. By pre-render the tool pane changes are in place. The control tree also has the same shape on every request: the container first, then the user control. View state indexes therefore stay stable between requests. I considered letting the owner place the block below the form. Moving the container in the Controls collection at pre-render would shift the user control's index between save and load. That would need two fixed containers, so I am leaving placement out.

I use HtmlGenericControl and HtmlAnchor from System.Web.UI.HtmlControls rather than Panel and HyperLink from WebControls. The file imports both Microsoft.SharePoint.WebControls and System.Web.UI.WebControls, and I would rather not depend on short names being unambiguous across both. The HtmlControls types also make encoding simple. InnerText on the heading, the paragraph and the anchor encodes the owner's text, so a "<" in a rule such as "fewer than 8 characters" shows literally and does not break the markup. The title goes in an h3 and the text in a p. I do not split on new lines, because the property grid most likely gives a single-line text box for a string property.

The help link needs care, because an owner can type anything into the address field. A private GetHelpLinkUrl method trims the value and returns null when it is empty. It returns the value as typed when it starts with "/" or "~/", so site-relative pages work and HtmlAnchor resolves the "~/" form. For anything else it tries Uri.TryCreate with UriKind.Absolute. It accepts the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and then also returns the original text so the owner's spelling is kept. Any other value gives null and no link appears. That way a typo does not produce a dead or odd link. The link text falls back to a constant, "More information", when HelpLinkText is empty or only blanks.

Visibility is the next edge case. If the title, the text and the usable help address are all empty, the container is set Visible = false. The rendered output is then the same as today: the user control only, with no empty div. A part already on a page therefore looks unchanged after the change until someone fills in a field. If only a help link is set, the block shows just the anchor. If only a title is set, it shows just the h3. Each piece is added only when it has content after trimming, so a title of three spaces counts as empty.

Here is one example. Today, with any configuration, the part renders only the user control. With the new lines, suppose InstructionsTitle is "Password rules", InstructionsText is "At least 8 characters, including a digit", HelpLinkUrl is "/sites/it/help.aspx" and HelpLinkText is empty. Then the part renders a div with class "cp-instructions" ahead of the form. It holds an h3 reading "Password rules", a paragraph with the text, and an anchor to "/sites/it/help.aspx" reading "More information". In a second example, HelpLinkUrl is "help page" and both texts are empty. The value neither starts with "/" nor parses as an absolute http or https address, so GetHelpLinkUrl returns null, every piece is empty, and the container is hidden. The output is identical to today.

The block does not depend on IsActivated, and I leave the activation logic in CreateChildControls exactly as it is. The new lines go between the WebPart assignment and Controls.Add(_ocontrol), ahead of the IsActivated == 0 check, and change neither that check nor the service call. The guidance appears above whatever the user control renders. Whether it should be hidden in some states is a separate decision that I am not making here.

The container is only created when the user control loads. If LoadControl returns null, _instructionsPanel stays null, and OnPreRender returns early after calling base.OnPreRender. Guidance without a form would make no sense, and this avoids a null reference. OnPreRender always calls the base first, so pre-render handling elsewhere in the part or the host is kept.

The file's header comment describes the personalization scopes and what CreateChildControls does, so I extend it to mention the shared display settings and the guidance block. The new constants and the field go next to _ascxPathCP, and each gets a short comment in the file's "//" style.

A test or a manual check should cover the following. With all four properties empty, the rendered HTML has no instructions div and matches the current output. Title and text containing "<" and "&" come out encoded. A relative, a "~/", an http and an https address each produce a link, while a bare word and an address with another scheme produce none. An empty HelpLinkText gives "More information". A value applied through the tool pane shows on the response to that same apply postback. After a postback, the user control still restores its own state, which confirms the fixed child order.

@@ -4,7 +4,9 @@
  * code, host name and activation state have shared scope and hold one value for all users.
  * CreateChildControls loads the user control and hands it a reference back to this part. On first
  * use it also asks the activation web service whether this site's host name is registered. Through
- * IWebEditable the part also offers an editor part for the directory settings.
+ * IWebEditable the part also offers an editor part for the directory settings. Shared display
+ * settings let the site owner show a heading, guidance text and a help link above the form; they
+ * are edited in the tool pane's own property grid and the block stays hidden while all are empty.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,36 @@
         [WebBrowsable(false)]
         public int IsActivated { get; set; }
 
+        //Display settings shown above the form; shared so every user sees the same guidance
+
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Instructions Title")]
+        [WebDescription("Heading shown above the change password form. Leave empty for no heading.")]
+        [Category("Change Password Display")]
+        public string InstructionsTitle { get; set; }
+
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Instructions Text")]
+        [WebDescription("Guidance shown above the change password form, such as the password rules.")]
+        [Category("Change Password Display")]
+        public string InstructionsText { get; set; }
+
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Help Link Address")]
+        [WebDescription("Optional http, https or site relative address of a page with more help.")]
+        [Category("Change Password Display")]
+        public string HelpLinkUrl { get; set; }
+
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Help Link Text")]
+        [WebDescription("Text of the help link. When empty, \"More information\" is used.")]
+        [Category("Change Password Display")]
+        public string HelpLinkText { get; set; }
+
         public void SaveProperties()
         {
             // Marks personalization dirty so the changed properties are saved with the request;
@@ -72,6 +104,15 @@
 
         //Set Path of Web Controls
         private const string _ascxPathCP = @"~/_CONTROLTEMPLATES/ChangePassword/ChangePassword/ChangePasswordUserControl.ascx";
+
+        //CSS class of the instructions block so the site can style it
+        private const string _instructionsCssClass = "cp-instructions";
+
+        //Link text used when a help address is set but no link text is given
+        private const string _defaultHelpLinkText = "More information";
+
+        //Container for the instructions; created with the child controls and filled at pre-render
+        private HtmlGenericControl _instructionsPanel;
         
         #endregion
 
@@ -97,6 +138,14 @@
                 // The control reads the directory settings and activation state through this
                 // reference and writes activation results back through it.
                 _ocontrol.WebPart = this;
+
+                // The instructions block sits ahead of the form. It is created here so the control
+                // tree keeps the same order on every request, and it is filled in OnPreRender.
+                _instructionsPanel = new HtmlGenericControl("div");
+                _instructionsPanel.ID = "ChangePasswordInstructions";
+                _instructionsPanel.Attributes["class"] = _instructionsCssClass;
+                Controls.Add(_instructionsPanel);
+
                 Controls.Add(_ocontrol);
 
                 // Only an unchecked part (0) is validated here, and it is sent an empty
@@ -121,8 +170,81 @@
         }
 
         /// <summary>
+        /// Fills the instructions block from the display settings. Runs at pre-render so values
+        /// applied through the tool pane on this request are already in place.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (_instructionsPanel == null)
+                return;
+
+            _instructionsPanel.Controls.Clear();
+
+            string title = (InstructionsTitle ?? string.Empty).Trim();
+            string text = (InstructionsText ?? string.Empty).Trim();
+            string helpUrl = GetHelpLinkUrl();
+
+            if (title.Length == 0 && text.Length == 0 && helpUrl == null)
+            {
+                _instructionsPanel.Visible = false;
+                return;
+            }
+
+            _instructionsPanel.Visible = true;
+
+            if (title.Length > 0)
+            {
+                HtmlGenericControl heading = new HtmlGenericControl("h3");
+                heading.InnerText = title;
+                _instructionsPanel.Controls.Add(heading);
+            }
+
+            if (text.Length > 0)
+            {
+                HtmlGenericControl paragraph = new HtmlGenericControl("p");
+                paragraph.InnerText = text;
+                _instructionsPanel.Controls.Add(paragraph);
+            }
+
+            if (helpUrl != null)
+            {
+                string linkText = (HelpLinkText ?? string.Empty).Trim();
+
+                HtmlAnchor helpLink = new HtmlAnchor();
+                helpLink.HRef = helpUrl;
+                helpLink.InnerText = linkText.Length > 0 ? linkText : _defaultHelpLinkText;
+                _instructionsPanel.Controls.Add(helpLink);
+            }
+        }
+
+        /// <summary>
+        /// Returns the help address when it is site relative or an http/https address; any other
+        /// value returns null so that no link is shown.
+        /// </summary>
+        private string GetHelpLinkUrl()
+        {
+            string url = (HelpLinkUrl ?? string.Empty).Trim();
+
+            if (url.Length == 0)
+                return null;
+
+            if (url.StartsWith("/", StringComparison.Ordinal) || url.StartsWith("~/", StringComparison.Ordinal))
+                return url;
+
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return url;
+
+            return null;
+        }
+
+        /// <summary>
         /// Supplies a single LDAPToolPart; its ID is built from this part's ID so each part
-        /// instance gets a distinct editor ID.
+        /// instance gets a distinct editor ID. The display settings are WebBrowsable and appear
+        /// in the tool pane's own property grid instead.
         /// </summary>
         EditorPartCollection IWebEditable.CreateEditorParts()
         {
